In the ticket items grid, the time an item was recalled to cooking is formatted differently from the other three time columns and loses its seconds. Show it in the same general date/time format, so that staff can compare the kitchen steps of an item precisely.

The summary above InitializeComponent says that three time columns use the general format "G", while recalledcookingLocal has no style and keeps the default formatting. The column setup agrees: recalledcookingLocal gets its DataPropertyName, its resources, its Name and ReadOnly, but never a DefaultCellStyle. The bound property is probably a DateTime, like the other times. Without a format string, the grid falls back on the standard type converter, which writes a short date and a short time, and drops the time altogether when it is exactly midnight.

With US English settings, a value of 5 March 2024 14:07:32 now appears as "3/5/2024 2:07 PM", and with "G" it becomes "3/5/2024 2:07:32 PM". A value at midnight now appears as "3/5/2024" and becomes "3/5/2024 12:00:00 AM". The loss matters most when two items are recalled within the same minute, because their cells then read alike, and when this time is compared with a neighbouring column that does show seconds.

I give the column its own fourth cell style with Format "G", declared beside the existing three and assigned before the resources are applied. Reusing one of the three existing style objects would be shorter, but it would tie two columns to one instance, so a later tweak to one would quietly change the other. It would also depart from the designer's habit of numbering a style per column. Setting a format for the whole grid is too broad, since most columns hold names and numbers. The summary has to change too, because its remark about the missing style becomes false.

Empty times should stay blank, since a format string has nothing to act on there. The text grows by the seconds, so the column width held in the resources still has to be checked, as does the export if it uses the displayed text. A test should pin down that the column's DefaultCellStyle.Format is "G" and that a time with non-zero seconds shows them.

@@ -180,9 +180,9 @@
 
         /// <summary>
         /// AutoGenerateColumns is false, so the grid shows only the listed columns, each bound to a
-        /// KRItems property by DataPropertyName. Three time columns use the general date/time
-        /// format "G". The recalledcookingLocal column has no style and keeps the default
-        /// formatting.
+        /// KRItems property by DataPropertyName. The four time columns (cookedLocal, preparedLocal,
+        /// recalledLocal and recalledcookingLocal) use the general date/time format "G", so each
+        /// of them shows seconds.
         /// </summary>
         private void InitializeComponent()
         {
@@ -191,6 +191,7 @@
             DataGridViewCellStyle dataGridViewCellStyle1 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle2 = new DataGridViewCellStyle();
             DataGridViewCellStyle dataGridViewCellStyle3 = new DataGridViewCellStyle();
+            DataGridViewCellStyle dataGridViewCellStyle4 = new DataGridViewCellStyle();
             this.bsMain = new BindingSource(this.components);
             this.pNavigation = new UpDownNavigation();
             this.dgvMain = new FastKryptonDataGridView();
@@ -460,6 +461,8 @@
             // recalledcookingLocal
             // 
             this.recalledcookingLocal.DataPropertyName = "recalledcookingLocal";
+            dataGridViewCellStyle4.Format = "G";
+            this.recalledcookingLocal.DefaultCellStyle = dataGridViewCellStyle4;
             resources.ApplyResources(this.recalledcookingLocal, "recalledcookingLocal");
             this.recalledcookingLocal.Name = "recalledcookingLocal";
             this.recalledcookingLocal.ReadOnly = true;
